Tidy how the replace command for scene objects collects its data. Sorting the selected objects by layer is done with hand-written dictionary bookkeeping, and the rule that a cluster is replaced instance by instance is buried in the middle of it. Flattening the groups and collecting the clones are just as wordy. A reader has to work through the mechanics to find the few decisions that matter. Make those parts say directly what they compute, and give the cluster rule a place of its own. Behaviour must not change: same replacements, same order, same layers, same undo grouping.

The grouping code does three jobs in one loop. For each selected object it asks the layer manager for the layer, makes sure the dictionary has a list under that layer, and then decides what goes into the list. The middle job is pure mechanics: a ContainsKey test, an Add, and then two further indexer lookups through layerObjectsToReplace[layer]. The only real rule, that an LCBaseCluster contributes its instances rather than itself, sits in an if/else at the bottom and is easy to miss.

The same habit shows up twice more. The call to RemoveSceneObjects flattens the lists with a lambda whose parameter is spelled out as a full KeyValuePair type, only to read Value from it. GetNewObjects builds a List, adds one clone per item and converts it to an array at the end, which is a one-to-one projection written longhand. None of this is wrong, but it hides the intent, and LINQ is already in use here, so there is no new dependency to justify.

For the grouping I go with GroupBy on the layer followed by ToDictionary, with the cluster rule in a small static method, GetReplacedObjects, that turns one selected object into the objects actually replaced. The obvious lighter option is to keep the loop and swap ContainsKey for TryGetValue. That saves lookups but leaves the three jobs tangled together, so it does not address the readability problem. The comment about two clusters yielding six replacements moves with the rule it explains.

Stopping at GroupBy would be a trap. It is deferred, and HistoryCommandBuilder.Current.ClearSelection() runs just after the groups are defined. If the query were first enumerated after that call, it could well see an empty selection and replace nothing. ToDictionary, with ToList inside each group, forces all the work before the history container opens, which is when the loop does it today. I want a short comment there so nobody later trims the ToDictionary as redundant.

ToDictionary also keeps a corner case as it is. If the layer lookup ever gave null, ContainsKey would throw an ArgumentNullException today, and ToDictionary throws the same type for a null key, whereas bare groups would quietly accept it. Whether GetObjectLayer can return null still has to be checked, but I would rather not alter the outcome. The explicit Cast to LCSceneObject stands in for the typed foreach variable, so the element type is treated as before. One small shift remains: all layers are looked up before any cluster is expanded, where today the two alternate. Both look like plain queries, so this is probably harmless.

Take a selection of a cluster with three instances on layer A, a single object on layer B, and a second cluster of three on A. The present loop ends with six objects under A, the first cluster's instances ahead of the second's, and one under B, with A entered first. GroupBy keeps groups in order of first appearance and elements in source order, so the new expression gives the same two entries with six and one objects. Flattening through Values then hands RemoveSceneObjects the same seven objects in the same order. A cluster with no instances still leaves its layer with an empty list in both versions.

In GetNewObjects the body has a side effect, since every clone is registered through _logicalTree.RegisterObject. Putting that in a Select is acceptable only because ToArray consumes it on the spot, once per item and in list order. Six objects for layer A therefore still give six registrations and an array of six clones, and an empty list gives an empty array. I leave the cloning steps and their comments as they are, because those are the part worth reading, and the return type stays an array.

The command is constructed by the scene room view model with five arguments, and nothing about the constructor changes, so that caller is unaffected. A test should pin down the mixed selection above: six clones on A, one on B, all seven originals removed in a single call, and the relative order kept. It should also use a selection that really empties when ClearSelection runs, since that is what would catch a grouping that has become lazy.

@@ -63,20 +63,12 @@
     var newObject = obj.SaveLoadObjects.OfType<LCSceneEntity>().FirstOrDefault();
     if (newObject == null)
       return;
-    var layerObjectsToReplace = new Dictionary<Layer, List<LCSceneObject>>();
-    foreach (LCSceneObject objectToReplace in _selection.TransformationObjects)
-    {
-      var layer = _layerManager.GetObjectLayer(objectToReplace);
-      if (!layerObjectsToReplace.ContainsKey(layer))
-        layerObjectsToReplace.Add(layer, new List<LCSceneObject>());
-      
-      // A cluster is replaced instance by instance: two selected clusters of three instances each
-      // yield six replacements, not two.
-      if (objectToReplace is LCBaseCluster cluster)
-        layerObjectsToReplace[layer].AddRange(cluster.GetInstances());
-      else
-        layerObjectsToReplace[layer].Add(objectToReplace);
-    }
+    // The groups are built right here, not lazily, because the selection is cleared below before
+    // they are read.
+    var layerObjectsToReplace = _selection.TransformationObjects
+      .Cast<LCSceneObject>()
+      .GroupBy(selectedObject => _layerManager.GetObjectLayer(selectedObject))
+      .ToDictionary(group => group.Key, group => group.SelectMany(GetReplacedObjects).ToList());
     var newObjects = new List<LCSceneObject>();
     HistoryCommandBuilder.Current.OpenContainer();
     HistoryCommandBuilder.Current.ClearSelection();
@@ -88,15 +80,24 @@
     }
     // The originals are removed only after every layer has its clones, flattened from all the
     // layer lists into a single call.
-    HistoryCommandBuilder.Current.RemoveSceneObjects(layerObjectsToReplace.SelectMany((KeyValuePair<Layer, List<LCSceneObject>> pair) => pair.Value).ToList(), true);
+    HistoryCommandBuilder.Current.RemoveSceneObjects(layerObjectsToReplace.Values.SelectMany(objects => objects).ToList(), true);
     HistoryCommandBuilder.Current.SelectObjects(newObjects, false);
     HistoryCommandBuilder.Current.CloseContainer();
   }
 
+  // A cluster is replaced instance by instance: two selected clusters of three instances each
+  // yield six replacements, not two.
+  private static IEnumerable<LCSceneObject> GetReplacedObjects(LCSceneObject selectedObject)
+  {
+    if (selectedObject is LCBaseCluster cluster)
+      return cluster.GetInstances();
+
+    return new[] { selectedObject };
+  }
+
   private LCSceneObject[] GetNewObjects(List<LCSceneObject> objectsToReplace, LCSceneObject newObject)
   {
-    List<LCSceneObject> list = new List<LCSceneObject>();
-    foreach (LCSceneObject item in objectsToReplace)
+    return objectsToReplace.Select(item =>
     {
       // Only global position and orientation are copied from the replaced object; the clone keeps
       // its own scale.
@@ -107,9 +108,7 @@
       // Each clone is registered with the scene manager before it is returned to be added to the
       // layer.
       _logicalTree.RegisterObject(clone);
-      list.Add(clone);
-    }
-
-    return list.ToArray();
+      return clone;
+    }).ToArray();
   }
 }
